The account tests that restore a stored session claim to show what happens when the app is started again, but they use the very service object that has just signed the account up. Anything it still holds in memory, such as the last revocation reason, can satisfy a check that the restore should have earned. Make these tests behave like separate runs of the app on one computer, with stored session, network and offline cache carrying over. Also cover what a later run finds after a refused sign-in, online and offline, and leave no cache files in the temp folder.

The session tests are about persistence: a session is put in the store, the service restores it, and the test looks at the status and the revocation reason. In real use a restore happens in a process that has just started. In these tests it happens on an object that is already warm, because each test builds one service at the top and uses it for everything that follows.

The sharpest case is the test for a stored session that is restored and then refused as too old. It hands its service to StoredSessionAsync to obtain the session, plants that session, restores it, and copies LastRevocationReason into reason. The helper probably signs up and verifies through that same service, and since the server never grants membership, that step most likely leaves NoMembership behind already. The test then expects exactly NoMembership.

With concrete values: suppose verification sets the reason to NoMembership and the restore then returns NoReservation without touching the reason at all. Under the present lines reason is still NoMembership and the check passes, although the restore did nothing to deserve it. If the restore runs on a service created after the session was obtained, the leftover value is gone, and the same fault shows up as whatever a new service starts with, which is probably something other than NoMembership.

The second half of that test is less exposed, because RememberedAtUtc is moved 8 days back and the expected reason changes to RememberedLoginExpired, so a stale value cannot pass. It still deserves its own run. The message of the test is that a stored login is refused when it is too old, and the app meets that situation at startup, not as a second restore in a process that has just refused the first one.

The cause is the shape of the Service helper. It makes the service together with everything around it: a new cache path inside the call, and a new network unless one is passed in. Calling it twice in one test would give a second service with an empty cache at another path, which is a different computer, not a later run. So there is no way today to say that the app is restarted, and the tests make do with one object.

I therefore want to separate what belongs to the computer from what belongs to a run. A private Machine class owns the server, the MemoryStore, the Network and one cache path, and exposes the current service as Auth. Restart disposes that service and returns a new one over the same four things. The tests then read as what they mean: plant the session, restart, restore.

A smaller option is to let Service take an optional cache path and have each test call it twice. That works, but every test would have to carry the path, the shared network and the disposal of two services, and forgetting to pass the path would silently bring back the separate cache. Resetting the revocation reason from the test is no option either, since it clears one remembered value and leaves every other one in place.

One detail decides whether a restart works at all. HttpClient disposes its handler by default, and the service may well dispose the client it is given. If the first run took the Network down with it, the second run would fail with a disposed handler and not with the status under test. So each client is built with disposeHandler set to false, and Machine disposes the Network itself at the end, after the current service and before the server.

Cleanup belongs in the same place. At present the cache path is built inside the call and nobody keeps it, so a file written there could not be removed afterwards. Machine remembers the path and deletes it in Dispose. The cache may never be written in these tests, because no membership is granted, but File.Delete accepts a file that does not exist in an existing folder, so the call is safe either way. The Guid in the name stays, so tests still cannot see each other's entitlement.

In the lapsed membership test the offline restore moves to a restarted service. The comment there says that restoring has to decide from the stored session alone, and that only holds strictly if the service has no other session in memory. The network is taken down before the restart, so the new run is offline from its first moment. Redeeming and signing out stay on that same run, because they follow the restore in one sitting.

The last step of that test plants the old session again after sign-out and expects the server's refusal. That also becomes a new run. The closing check that nothing is authenticated then speaks about the new service, so on its own it would no longer say anything about the one that signed out. To lose nothing, I read IsAuthenticated right after SignOutAsync, next to the stored session, and assert that it is false as well.

There is also a gap that a restart makes easy to fill. No test asks what the next start of the app finds after a sign-in has been refused. A new test signs up, verifies, signs in and gets NoReservation, then restarts twice without planting anything: once with the network up and once with it down. Neither restore may succeed, the offline run may not be authenticated, and the store must stay empty. The offline half matters because both runs share the cache file with the refused one, so anything wrongly left there would have its chance to count.

For the sign-up test and the password reset test only the setup changes. They describe one sitting at the app, and a restart in the middle would alter what they cover. They take the server and the service from a Machine, and the sign-up test keeps its local name for the store so its checks read as before. StoredSessionAsync can keep its parameters too, since Machine exposes both the server and the service it wants.

What still has to be checked is that the service really starts clean, meaning it keeps no static state between instances and its Dispose does not clear the session store. I plant the session before the restart, so a Dispose that did clear the store would make the restore tests fail visibly. I also assume the cache does not hold its file open, as that could make the deletion fail on Windows. The opening comment has to change with all this, because it still says that the service comes from Service.

@@ -1,7 +1,9 @@
 /*
  * Runs the account flows end to end against a StandInAccountServer started on a free loopback port
- * for each test. The SupabaseAuthService comes from Service and gets an in-memory session store, a
- * Network handler that can be switched off, and its own offline cache file in the temp folder.
+ * for each test. The SupabaseAuthService comes from a Machine, which owns an in-memory session
+ * store, a Network handler that can be switched off, and an offline cache file in the temp folder.
+ * Machine.Restart replaces the service with a new one over the same three, as starting the app
+ * again would, so a restore is never judged by what an earlier run left in memory.
  * Verification and reset codes are read back through LastCodeFor, because the server prints them
  * instead of sending them. The server never grants membership, so every sign-in is expected to end
  * unauthenticated with NoReservation. The last tests cover helpers that need no server: invite
@@ -52,13 +54,45 @@
     }
 
     /// <summary>
-    /// Each service gets a new Guid-named cache file, so one test never sees another's offline
-    /// entitlement. The anon key only has to be non-empty for the server.
+    /// One computer with the app on it, and the server it talks to. The stored session, the network
+    /// and the offline cache file belong to the computer and last for the whole test. The service
+    /// belongs to one run of the app, so what it holds in memory ends with Restart.
     /// </summary>
-    private static SupabaseAuthService Service(StandInAccountServer server, MemoryStore store, Network? network = null) => new(
-        new SupabaseConfig { Url = server.BaseUrl, AnonKey = "test-key" }, store,
-        new HttpClient(network ?? new Network()),
-        new OfflineEntitlementCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin")));
+    private sealed class Machine : IDisposable
+    {
+        public readonly StandInAccountServer Server = StandInAccountServer.Start();
+        public readonly MemoryStore Store = new();
+        public readonly Network Network = new();
+        // The Guid name keeps one test from seeing another's offline entitlement.
+        private readonly string _cachePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+
+        public Machine() => Auth = NewService();
+
+        /// <summary>The service of the current run.</summary>
+        public SupabaseAuthService Auth { get; private set; }
+
+        /// <summary>Ends the current run and returns the service of the next one.</summary>
+        public SupabaseAuthService Restart()
+        {
+            Auth.Dispose();
+            return Auth = NewService();
+        }
+
+        // The anon key only has to be non-empty for the server. The client must not dispose the
+        // Network, because the next run goes through it as well.
+        private SupabaseAuthService NewService() => new(
+            new SupabaseConfig { Url = Server.BaseUrl, AnonKey = "test-key" }, Store,
+            new HttpClient(Network, disposeHandler: false),
+            new OfflineEntitlementCache(_cachePath));
+
+        public void Dispose()
+        {
+            Auth.Dispose();
+            Network.Dispose();
+            Server.Dispose();
+            File.Delete(_cachePath);
+        }
+    }
 
     /// <summary>A verified account and the session an earlier run stored for it.</summary>
     private static async Task<SupabaseSession> StoredSessionAsync(StandInAccountServer server, SupabaseAuthService auth, string email)
@@ -77,9 +111,10 @@
     [Fact]
     public async Task SignUpVerifyAndSignInEndWithoutMembership()
     {
-        using var server = StandInAccountServer.Start();
-        var store = new MemoryStore();
-        using var auth = Service(server, store);
+        using var machine = new Machine();
+        var server = machine.Server;
+        var store = machine.Store;
+        var auth = machine.Auth;
         var email = "user@example.test";
 
         // With nothing stored yet, restoring is expected to fail.
@@ -103,21 +138,46 @@
     }
 
     [Fact]
+    public async Task RefusedSignInLeavesNothingForTheNextRun()
+    {
+        using var machine = new Machine();
+        var email = "user@example.test";
+        await machine.Auth.SignUpAsync(email, "password123", "md-abcd-efgh-jk23");
+        await machine.Auth.VerifySignupCodeAsync(email, machine.Server.LastCodeFor(email)!);
+        var signIn = await machine.Auth.SignInAsync(email, "password123");
+
+        // No session is planted here. The later runs see only what the refused sign-in left in the
+        // store and in the offline cache file, which is expected to be nothing they can use.
+        var online = await machine.Restart().RestoreSessionAsync();
+        machine.Network.Down = true;
+        var auth = machine.Restart();
+        var offline = await auth.RestoreSessionAsync();
+
+        Assert.Equal(AuthStatus.NoReservation, signIn.Status);
+        Assert.False(online.IsSuccess);
+        Assert.False(offline.IsSuccess);
+        Assert.False(auth.IsAuthenticated);
+        Assert.Null(machine.Store.Saved);
+    }
+
+    [Fact]
     public async Task StoredSessionIsRestoredWithoutMembershipAndRefusedWhenTooOld()
     {
-        using var server = StandInAccountServer.Start();
-        var store = new MemoryStore();
-        using var auth = Service(server, store);
-        var session = await StoredSessionAsync(server, auth, "user@example.test");
-
-        // The same session object is planted twice. The second time, RememberedAtUtc lies 8 days
-        // back, and that is expected to be refused as RememberedLoginExpired, with the store
-        // cleared.
+        using var machine = new Machine();
+        var store = machine.Store;
+        var session = await StoredSessionAsync(machine.Server, machine.Auth, "user@example.test");
+
+        // The same session object is planted twice, each time for a new run, so the reason read
+        // after a restore cannot be one that verification left behind. The second time,
+        // RememberedAtUtc lies 8 days back, and that is expected to be refused as
+        // RememberedLoginExpired, with the store cleared.
         store.Saved = session;
+        var auth = machine.Restart();
         var valid = await auth.RestoreSessionAsync();
         var reason = auth.LastRevocationReason;
         session.RememberedAtUtc = DateTimeOffset.UtcNow.AddDays(-8);
         store.Saved = session;
+        auth = machine.Restart();
         var tooOld = await auth.RestoreSessionAsync();
 
         Assert.Equal(AuthStatus.NoReservation, valid.Status);
@@ -131,11 +191,10 @@
     [Fact]
     public async Task LapsedMembershipRefusesACodeAndSignOutRevokesTheToken()
     {
-        using var server = StandInAccountServer.Start();
-        var store = new MemoryStore();
-        var network = new Network();
-        using var auth = Service(server, store, network);
-        var session = await StoredSessionAsync(server, auth, "user@example.test");
+        using var machine = new Machine();
+        var store = machine.Store;
+        var network = machine.Network;
+        var session = await StoredSessionAsync(machine.Server, machine.Auth, "user@example.test");
         // The membership is marked as having lapsed a day ago. With the network down, restoring
         // has to decide from the stored session alone: MembershipExpired is expected, yet
         // redeeming a code is still allowed.
@@ -143,6 +202,7 @@
 
         store.Saved = session;
         network.Down = true;
+        var auth = machine.Restart();
         var offline = await auth.RestoreSessionAsync();
         var canRedeem = auth.CanRedeemCurrentSession;
         network.Down = false;
@@ -151,10 +211,12 @@
         var redeem = await auth.RedeemCodeAsync("MD-ABCD-EFGH-JK23");
         await auth.SignOutAsync();
         var signedOut = store.Saved;
+        var stillAuthenticated = auth.IsAuthenticated;
         // Sign-out removed every token of this user from the server, so planting the old session
         // again makes its refresh fail with 400 "Invalid Refresh Token". The service is expected
         // to report that as UnknownError, carrying the server's message.
         store.Saved = session;
+        auth = machine.Restart();
         var oldToken = await auth.RestoreSessionAsync();
 
         Assert.Equal(AuthStatus.MembershipExpired, offline.Status);
@@ -162,6 +224,7 @@
         Assert.False(redeem.Ok);
         Assert.Contains("会员码无效", redeem.Message);
         Assert.Null(signedOut);
+        Assert.False(stillAuthenticated);
         Assert.Equal(AuthStatus.UnknownError, oldToken.Status);
         Assert.Equal("Invalid Refresh Token", oldToken.Message);
         Assert.False(auth.IsAuthenticated);
@@ -170,9 +233,9 @@
     [Fact]
     public async Task PasswordResetRefusesTheOldPasswordAndAcceptsTheNew()
     {
-        using var server = StandInAccountServer.Start();
-        var store = new MemoryStore();
-        using var auth = Service(server, store);
+        using var machine = new Machine();
+        var server = machine.Server;
+        var auth = machine.Auth;
         var email = "user@example.test";
         await auth.SignUpAsync(email, "password123", "md-abcd-efgh-jk23");
         await auth.VerifySignupCodeAsync(email, server.LastCodeFor(email)!);
